The subcontract change order sync tests the same posted date twice for every row, once against ChangeOrderDate and once against ApprovalDate, although both are always filled from that one value. On large sets this is wasted comparison work. Each row's posted date should be tested once, with both dates still written. It is acceptable that a conformed row whose ApprovalDate alone was altered is no longer rewritten for that reason.

The mapping sends PostedDate to two destination fields, ChangeOrderDate and ApprovalDate, and marks both with IsUsedInChangeCompare. The comment above them already says the two always match. So whenever the sync decides whether an existing conformed row is out of date, it probably evaluates two conditions with the same source value on one side. For rows this mapping has written, the second condition can never give a different answer from the first. That cost grows with the number of change orders, which makes it the part of this mapping worth trimming.

I keep the compare on ChangeOrderDate and take it off ApprovalDate, leaving the ApprovalDate mapping itself in place. Mapping a field and comparing it are separate steps in this style: Status, just below, is set to "Approved" with no IsUsedInChangeCompare at all. I choose ChangeOrderDate as the compared one because it is the first of the pair and the general date of the change order, while ApprovalDate is only a second use of the same value. Taking the compare off both would be wrong, since a corrected posted date would then go unnoticed unless something else on the row also changed.

Take a row stored with both dates at 2024-03-01 whose PostedDate becomes 2024-03-05. Today both date compares find a difference. Afterwards only the ChangeOrderDate compare runs, it finds the same difference, and the row is still picked for update, which should write 2024-03-05 to both fields. If PostedDate stays at 2024-03-01 and nothing else differs, both date compares agree today and the single one agrees afterwards, so the row is left alone either way. A PostedDate that goes from a value to null, if the column allows it, is no special case, because ChangeOrderDate receives that same null and whatever null handling the compare has still applies there.

There is one real difference. Suppose PostedDate and ChangeOrderDate are 2024-03-01 but something outside this mapping has set ApprovalDate to 2024-04-10. Today the ApprovalDate compare catches that and the row is rewritten. Afterwards the row keeps 2024-04-10 until another compared field, such as Title, Number or Total, changes. The same holds for any row stored before ApprovalDate was filled from PostedDate, if such rows exist. I accept this because the source has no separate approval date, and I want the comments to say it plainly so that nobody takes the missing call for an oversight and puts it back.

The synchronizer code constructs this mapping with a service id, an organization id and the sync options, and none of that is affected. I also keep the fields in their present order, so the column order of whatever is generated from them should not move. The introductory comment should say which fields stay out of the compare, since that is now a deliberate choice.

A test should pin down three things on the generated statements: ApprovalDate is still written on insert and on update, it no longer takes part in the change condition, and ChangeOrderDate still does. The first matters most, because I am inferring from the Status mapping that a SourceField mapping ending at IsEqualTo is still written in full, and that has to be checked. A test against data should then change only PostedDate and expect both dates to follow.

@@ -3,6 +3,9 @@
  * joins to the source Job and Subcontract rows, each converted to its conformed table, supply
  * Project_Id and Subcontract_Id. Title, number, posted date and total come straight from the
  * header, and Status is fixed.
+ *
+ * ApprovalDate and Status are written but take no part in the change compare: ApprovalDate repeats
+ * the posted date already compared through ChangeOrderDate, and Status never varies.
  */
 using Dapper;
 using PriviNia.Core;
@@ -41,11 +44,14 @@
 
             SourceField(x => x.Title).IsEqualTo(b => b.Title).IsUsedInChangeCompare();
 
-            // PostedDate is mapped to both ChangeOrderDate and ApprovalDate, so the two always
-            // match.
+            // PostedDate is mapped to both ChangeOrderDate and ApprovalDate. Only ChangeOrderDate is
+            // compared, so each row's posted date is tested once; a new PostedDate is found there and
+            // both dates are written.
             SourceField(a => a.PostedDate).IsEqualTo(b => b.ChangeOrderDate).IsUsedInChangeCompare();
             SourceField(a => a.ChangeOrderNumber).IsEqualTo(b => b.Number).IsUsedInChangeCompare();
-            SourceField(a => a.PostedDate).IsEqualTo(b => b.ApprovalDate).IsUsedInChangeCompare();
+            // Deliberately not compared: an ApprovalDate altered on the conformed side alone stays as
+            // it is until one of the compared fields changes.
+            SourceField(a => a.PostedDate).IsEqualTo(b => b.ApprovalDate);
             SourceField(a => a.TotalOfLines).IsEqualTo(b => b.Total).IsUsedInChangeCompare();
             // Status is the constant "Approved" for every row; no source field decides it.
             DestinationField(a => a.Status).TransformsDirectlyTo("Approved");
